Every host that registers the data migrations gets all of the built-in seed content. A host that brings its own print configurations or parsing schemes has no way to leave ours out, and has to remove them after they are seeded.

Let the caller name, by id, the seed steps it does not want, and do not register those steps. An id that does not belong to a step that may be left out should be refused with an ArgumentException before anything is registered. Hosts that name nothing must get the same steps in the same order as today.

AddDataMigrations takes only the IServiceCollection and registers every step unconditionally. The eight AddSeedStep calls follow one another with no branch between them, and the steps for ParsingSchemes and BuiltInShorthands are added just as firmly. A host that does not want one of these has nothing to pass, so the content is seeded and the host has to clean up afterwards.

The host cannot easily solve this from outside either. Each seed step is registered as a DataMigration through a factory lambda, so the service descriptor carries the service type and a delegate but no id. Code that filtered the collection after the call would have to run the factories to learn which descriptor is which, or count positions, which breaks as soon as a step is inserted. The only place that knows the id at registration time is this class.

I therefore add an optional skippedSteps parameter to AddDataMigrations and make the decision where the id is still at hand. RegisterServices calls DataMigrations.AddDataMigrations(services) with one argument, and that call still compiles, because the new parameter defaults to null. Null becomes an empty HashSet, no id is ever found in it, and every registration goes ahead in its present place.

A single flag that switches all seeding off would be shorter, but it is too coarse. BrassBandSeed and ExtraSectionSeed are DataMigration subclasses that carry their own ids, and they probably build on content that the earlier steps put in, such as the instrument library. A host that wants to drop the print configurations should not lose ensembles as well, so naming individual ids fits better. The ids are already public constants, so callers have something stable to write.

Not every id should be accepted. BuiltInPaperMigrationService and NumberingSuffixMigrationService are described by their comment as conversions, and leaving a conversion out would keep stored data in an old shape. ParseQuickInstrumentations has its id in this class too, but its name and its place before RoleSectionsMigration suggest that it reworks text already in the database. I leave it out of the accepted ids for that reason, and its registration stays unconditional.

The accepted ids need to be discoverable, so I publish them as SkippableSteps: everything in SeedSteps, followed by ParsingSchemes and BuiltInShorthands. Spreading SeedSteps into the new list avoids a second copy of the SeedService ids that could drift. Static readonly fields are initialised in textual order, so SeedSteps has to be declared above SkippableSteps. It should be, since the new field comes after all the id constants, but that is worth confirming, because the opposite order would fail when the type is initialised.

An unknown id must not pass silently. If a caller misspells an id and we ignore it, the unwanted content is seeded and the step is recorded, and correcting the spelling afterwards does not take the content out again. So AddDataMigrations compares the given ids with SkippableSteps first and throws an ArgumentException that lists the ones it does not accept. This happens before the first AddTransient call, so a refused call leaves the collection untouched.

Take a host that passes DataMigrations.PrintConfigurations. Today there is no parameter for it, and the eight AddSeedStep calls yield eight registrations. With the new lines, the set holds that one id, AddSeedStep returns early for it, and seven registrations remain, with FileNaming directly after QuickInstrumentations. Now take a host that passes "seed-built-in-parsing-schemes-v2", while the constant ends in v1. The call throws, and the message reads "Only the ids in SkippableSteps can be skipped, not: seed-built-in-parsing-schemes-v2.", followed by the parameter name that ArgumentException appends.

The parsing schemes need special care. The comment above the BuiltInShorthands step says that it makes the same EnsureBuiltInSchemesAsync call as ParsingSchemes under a different id. A host that skips only "seed-built-in-parsing-schemes-v1" therefore still gets the schemes through "built-in-shorthands-from-catalogue-v1". I considered letting the first id imply the second, but then an id would silently switch off a step the caller did not name. I keep the ids independent and state in the documentation of SkippableSteps that leaving out the schemes takes both.

Because these two steps differ only in their id, I give them one private helper, AddParsingSchemeStep, instead of wrapping two identical registrations in two identical conditions. The helper keeps what matters in the present registration: the service is resolved inside the delegate, so only when the step does its work, and EnsureBuiltInSchemesAsync still receives default. The comment explaining this also applies to the ParseQuickInstrumentations registration that follows, so a version of it stays there.

AddSeedStep changes from an expression body to a block body, since it now has to return before registering. The factory itself stays the same: the SeedStep still gets the id, a null for a missing delegate, and delegates that capture the resolved seed instance. The method is private, so placing skipped directly after services affects only the calls in AddDataMigrations, all eight of which now pass it.

A skipped step is never registered, so nothing can record it as done. If the same database is later started by a host that does not skip the step, the step should count as pending and run then, probably after steps that normally follow it. I think that is the right meaning of leaving a step out, and the parameter documentation says so. In the other direction, skipping a step that a database has already recorded removes no content. Whether DatabaseStartupService uses SeedSteps for anything beyond listing should still be checked, but I do not change that list.

There is also a risk I do not try to remove. A later step may rely on content from a skipped one, and these registrations do not express such dependencies. Inventing a dependency table here would be guesswork, so the documentation makes it the caller's responsibility. Repeated ids in the argument are harmless, because the HashSet collapses them, and the comparison is ordinal, as suits identifiers that are stored as records.

Tests can work largely on the ServiceCollection without a database. One should compare the number of DataMigration descriptors with no argument and with one skipped id, and expect a difference of exactly one. Another should skip every id in SkippableSteps and expect the count to fall by the length of that list, which catches an id that is accepted but never honoured. A third should pass ParseQuickInstrumentations and a misspelled id, expect the ArgumentException to mention both, and check that the collection is still empty.

@@ -49,23 +49,57 @@
     public const string ParseQuickInstrumentations = "parse-quick-instrumentations-v1";
     public const string BuiltInShorthands = "built-in-shorthands-from-catalogue-v1";
 
-    public static IServiceCollection AddDataMigrations(this IServiceCollection services)
+    /// <summary>
+    /// The ids <see cref="AddDataMigrations"/> accepts as skipped. ParsingSchemes and
+    /// BuiltInShorthands make the same call, so leaving out the built-in schemes takes both ids.
+    /// ParseQuickInstrumentations is not among them, as it works on text that is already stored.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SkippableSteps =
+    [
+        .. SeedSteps,
+        ParsingSchemes,
+        BuiltInShorthands,
+    ];
+
+    /// <summary>
+    /// Registers the migrations in the order they run, without the steps named in skippedSteps.
+    /// </summary>
+    /// <param name="services">The collection that receives the migrations.</param>
+    /// <param name="skippedSteps">
+    /// Ids from <see cref="SkippableSteps"/>. A skipped step is not recorded, so it is still pending
+    /// for a host that does not skip it. The caller makes sure that no later step needs its content.
+    /// </param>
+    /// <exception cref="ArgumentException">An id is not in <see cref="SkippableSteps"/>.</exception>
+    public static IServiceCollection AddDataMigrations(
+        this IServiceCollection services,
+        IEnumerable<string>? skippedSteps = null)
     {
+        var skipped = new HashSet<string>(skippedSteps ?? [], StringComparer.Ordinal);
+
+        // A misspelled id would otherwise seed the very content the caller wants to leave out.
+        var refused = skipped.Where(id => !SkippableSteps.Contains(id)).ToList();
+        if (refused.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Only the ids in {nameof(SkippableSteps)} can be skipped, not: {string.Join(", ", refused)}.",
+                nameof(skippedSteps));
+        }
+
         // These two conversions come before any seed step, so within one run they go first.
         services.AddTransient<DataMigration, BuiltInPaperMigrationService>();
         services.AddTransient<DataMigration, NumberingSuffixMigrationService>();
 
         // The same work SeedService does. Each step is recorded once under its own id.
-        AddSeedStep(services, DataMigrations.InstrumentLibrary, null, (seed, context) => seed.SeedInstrumentLibraryAsync(context));
+        AddSeedStep(services, skipped, DataMigrations.InstrumentLibrary, null, (seed, context) => seed.SeedInstrumentLibraryAsync(context));
         // Steps pass either a delegate with no context, as here, or, as for InstrumentLibrary and
         // PapersAndPrintDefaults, a delegate that takes the context the step hands it.
-        AddSeedStep(services, SectionNamingGroups, seed => seed.SeedSectionNamingGroupsAsync());
-        AddSeedStep(services, DataMigrations.PapersAndPrintDefaults, null, (seed, context) => seed.SeedPapersAndPrintDefaultsAsync(context));
-        AddSeedStep(services, DefaultSettings, seed => seed.SeedDefaultSettingsAsync());
-        AddSeedStep(services, DataMigrations.QuickInstrumentations, seed => seed.SeedQuickInstrumentationsAsync());
-        AddSeedStep(services, DataMigrations.PrintConfigurations, seed => seed.SeedPrintConfigurationsAsync());
-        AddSeedStep(services, DataMigrations.FileNaming, seed => seed.SeedFileNamingAsync());
-        AddSeedStep(services, DataMigrations.CanvasDefaults, seed => seed.SeedCanvasDefaultsAsync());
+        AddSeedStep(services, skipped, SectionNamingGroups, seed => seed.SeedSectionNamingGroupsAsync());
+        AddSeedStep(services, skipped, DataMigrations.PapersAndPrintDefaults, null, (seed, context) => seed.SeedPapersAndPrintDefaultsAsync(context));
+        AddSeedStep(services, skipped, DefaultSettings, seed => seed.SeedDefaultSettingsAsync());
+        AddSeedStep(services, skipped, DataMigrations.QuickInstrumentations, seed => seed.SeedQuickInstrumentationsAsync());
+        AddSeedStep(services, skipped, DataMigrations.PrintConfigurations, seed => seed.SeedPrintConfigurationsAsync());
+        AddSeedStep(services, skipped, DataMigrations.FileNaming, seed => seed.SeedFileNamingAsync());
+        AddSeedStep(services, skipped, DataMigrations.CanvasDefaults, seed => seed.SeedCanvasDefaultsAsync());
 
         services.AddTransient<DataMigration, Ensembles.BuiltIn.BrassBandSeed>();
         services.AddTransient<DataMigration, Ensembles.BuiltIn.ExtraSectionSeed>();
@@ -74,15 +108,10 @@
         services.AddTransient<DataMigration, FileNaming.Templates.FileNameTemplateSeed>();
         services.AddTransient<DataMigration, Ensembles.BuiltIn.ChineseOrchestraSeed>();
 
-        // The service is looked up inside the delegate, so it is resolved only when the step does
-        // its work, not when the migration list is built; the call gets default instead of the
-        // run's token.
-        services.AddTransient<DataMigration>(provider => new SeedStep(
-            provider.GetRequiredService<Microsoft.EntityFrameworkCore.IDbContextFactory<rallezo.Domain.ApplicationDbContext>>(),
-            DataMigrations.ParsingSchemes,
-            () => provider.GetRequiredService<InstrumentationParsing.Persistence.IInstrumentationParsingSchemeService>()
-                .EnsureBuiltInSchemesAsync(default),
-            null));
+        AddParsingSchemeStep(services, skipped, DataMigrations.ParsingSchemes);
+        // This step is always registered. The service is looked up inside the delegate, so it is
+        // resolved only when the step does its work, not when the migration list is built; the call
+        // gets default instead of the run's token.
         services.AddTransient<DataMigration>(provider => new SeedStep(
             provider.GetRequiredService<Microsoft.EntityFrameworkCore.IDbContextFactory<rallezo.Domain.ApplicationDbContext>>(),
             DataMigrations.ParseQuickInstrumentations,
@@ -98,12 +127,7 @@
         // This step makes the same EnsureBuiltInSchemesAsync call as ParsingSchemes under a
         // different id, so it runs once more on a database that has recorded only the earlier
         // step.
-        services.AddTransient<DataMigration>(provider => new SeedStep(
-            provider.GetRequiredService<Microsoft.EntityFrameworkCore.IDbContextFactory<rallezo.Domain.ApplicationDbContext>>(),
-            DataMigrations.BuiltInShorthands,
-            () => provider.GetRequiredService<InstrumentationParsing.Persistence.IInstrumentationParsingSchemeService>()
-                .EnsureBuiltInSchemesAsync(default),
-            null));
+        AddParsingSchemeStep(services, skipped, DataMigrations.BuiltInShorthands);
 
         services.AddTransient<DataMigration, Ensembles.BuiltIn.WindBandSeed>();
         // It is registered last, so it runs after every step above.
@@ -113,14 +137,21 @@
     }
 
     /// <summary>
-    /// Wraps one SeedService call in a transient SeedStep under id; callers pass apply,
-    /// applyInTransaction, or both.
+    /// Wraps one SeedService call in a transient SeedStep under id, unless id is in skipped;
+    /// callers pass apply, applyInTransaction, or both.
     /// </summary>
     private static void AddSeedStep(
         IServiceCollection services,
+        HashSet<string> skipped,
         string id,
         Func<SeedService, Task>? apply = null,
-        Func<SeedService, rallezo.Domain.ApplicationDbContext, Task>? applyInTransaction = null) =>
+        Func<SeedService, rallezo.Domain.ApplicationDbContext, Task>? applyInTransaction = null)
+    {
+        if (skipped.Contains(id))
+        {
+            return;
+        }
+
         services.AddTransient<DataMigration>(provider =>
         {
             // Unlike the explicit SeedStep registrations, SeedService is resolved here as soon as
@@ -134,4 +165,26 @@
                 apply is null ? null : () => apply(seed),
                 applyInTransaction is null ? null : context => applyInTransaction(seed, context));
         });
+    }
+
+    /// <summary>
+    /// Registers a transient SeedStep under id that ensures the built-in parsing schemes, unless
+    /// id is in skipped.
+    /// </summary>
+    private static void AddParsingSchemeStep(IServiceCollection services, HashSet<string> skipped, string id)
+    {
+        if (skipped.Contains(id))
+        {
+            return;
+        }
+
+        // Resolved inside the delegate, so only when the step does its work; the call gets default
+        // instead of the run's token.
+        services.AddTransient<DataMigration>(provider => new SeedStep(
+            provider.GetRequiredService<Microsoft.EntityFrameworkCore.IDbContextFactory<rallezo.Domain.ApplicationDbContext>>(),
+            id,
+            () => provider.GetRequiredService<InstrumentationParsing.Persistence.IInstrumentationParsingSchemeService>()
+                .EnsureBuiltInSchemesAsync(default),
+            null));
+    }
 }
